When a command is looked up in the Modbus command pool and no entry carries its name, the caller gets a blank stand-in register and the pool keeps no trace of the request. A user preparing a command table therefore cannot find out which names are still lacking. We want the pool to be able to report every name that was asked for without success, in the order first asked, and how often each was asked. This must also work while the pool is empty. Names added later should drop off the report, and it should be possible to start it afresh. Lookup results must stay as they are.

GetModReg turns a CmdDebug into a ModbusReg. When the pool holds something, it builds a prefixed name from cmdType and cmdName, writes that to p.logName and walks the entries for an equal cmdName. If nothing matches, it names the fresh ModbusReg after p.logName and hands it back. The comment above the method says plainly that this object is not added to the pool, so the pool itself learns nothing from the failed lookup.

That is the gap. Somebody filling in a command table wants to know which names the program actually asks for and does not find. Today the only evidence is the returned object, and it goes to whichever caller happened to ask. Each caller would have to notice the miss for itself and keep its own list, though the pool is the one place that sees all of them.

An example shows it. Say the pool holds only READ_DI, and a command with cmdName DO and cmdType OUTPUT is looked up twice. Under the present lines p.logName becomes OUTPUT_DO, both calls return a new register whose cmdName is OUTPUT_DO, and afterwards nothing in the pool differs. With the new lines both calls return the same kind of register, and GetMissing gives one item with cmdName OUTPUT_DO and askedCount 2.

The empty pool needs separate thought, because there the present code skips the whole block. For the same command p.logName keeps whatever it held, an empty string for instance, and the returned register has an empty cmdName. Yet this is the case where every name is lacking, so a report that stayed silent would mislead most just when it matters most. I want OUTPUT_DO recorded there too, but without touching p.logName, since the method's comment promises that an empty pool leaves things alone and a caller may depend on it.

So the name has to be computable without being written. I move the switch into a small private GetLogName that returns the string, with the same prefixes for the same command types: READ_, SET_ for both SET and SET_INIT, OUTPUT_, CLEAR_, and GET_ for both GET and GET_QUIET. Anything else, type 0 included, returns p.logName as it stands. The filled-pool branch assigns the result to p.logName, which for those remaining types means writing back the value already there. The empty-pool branch only notes it.

The tempting alternative is to put the unmatched register into the pool and flag it. I reject that. Count would grow through lookups, a second lookup would return a shared object instead of a fresh one, and a later Add of the real definition would meet a name already present, which by the comment that Add admits no duplicate names could not be stored as a second entry. The placeholder would then block the very definition the user goes on to supply. A separate list avoids all of that.

Another option is raising an event for each miss. It would leave the collecting and counting to whoever listens, and a command sent in a polling loop would probably fire it constantly. A list that can be read on request suits somebody who looks at the result after a session, so I stay with that.

What the list holds is a small ModbusMiss with cmdName and askedCount. I considered reusing ModbusReg, but its other members would carry no meaning for a name that has no definition, and a reader could mistake the object for a usable register. The count is worth having because it separates a command tried once from one that is asked for all the time, which tells the user what to define first.

The report should also shrink. When Add really stores a new entry, its name is no longer lacking, so I forget it at that point. In the example, adding a register named OUTPUT_DO after the two failed lookups leaves GetMissing empty. If Add finds the name already present there is nothing to forget, because a name held by the pool is not recorded by a lookup, so the call belongs only inside the not-found branch. The comparison is the same plain string equality as in the lookup, so output_do would not clear OUTPUT_DO, and it would not satisfy the lookup either.

Emptying the pool through the inherited Clear does not touch the report, and I think that is right: a name that was lacking before is still lacking afterwards, and reloading a table takes off whatever it now defines. For someone who wants to start a new session there is ClearMissing. Without it the list would only ever grow by distinct names, which is probably modest, but if command names can come from typed text it still has to be checked how many a long session produces.

There is one new hazard. Until now a lookup only read the pool's contents, so two threads looking up different commands at once did not disturb the pool. Recording misses makes every failed lookup a write. Communication with modules probably runs apart from the windows, and a report would be read from a window, so I guard the new list with a lock on itself in every method that touches it. GetMissing returns copies, so a caller can walk the result while lookups go on and cannot alter the counts. I do not try to make the pool's entries themselves safe, which is a separate matter.

Two small inputs deserve care. A command of type 0 with an empty logName has no name to report, so an empty or null name is ignored instead of producing a blank row. And a null command against an empty pool currently yields a blank register without any exception, because p is never used in that path. I check for null before building the name there, so that this stays so. With a filled pool a null command fails today and still will.

For callers the existing surface is unchanged: Add still returns the count, GetModReg still returns the pool's own object on a match and a fresh one otherwise. The alarm code, for instance, sets p.cmdName from DIO_Const.DI_ALARM_ENABLE_STATUS, and if that command is looked up as a READ without a definition, it will appear as READ_DI_ALARM_ENABLE_STATUS, which is the name a table would need. The comment on GetModReg says that with an empty pool nothing is changed, and that has to be reworded, since the pool now remembers the name.

Tests should pin the two OUTPUT_DO lookups giving a single item with count 2, two different names coming back in first-asked order, and a matching lookup recording nothing. They should cover the empty pool, asserting both that the prefixed name is reported and that p.logName and the returned cmdName stay empty. Then an Add of the missing name should remove just that one, ClearMissing should empty the report, and changing an item returned by GetMissing should not show up in the next call. A check of each command type's prefix would protect the moved switch.

@@ -329,6 +329,20 @@
         public bool hasDefined = false;
     }
 
+    /// <summary>
+    /// One name that was looked up in a ModbusCmdPool without a matching entry, and how often.
+    /// </summary>
+    public class ModbusMiss
+    {
+        public ModbusMiss(string name, int count)
+        {
+            cmdName = name;
+            askedCount = count;
+        }
+        public string cmdName;
+        public int askedCount;
+    }
+
     public class ModbusCmdPool : System.Collections.CollectionBase
     {
         /// <summary>
@@ -351,9 +365,12 @@
                 }
             }
 
-            //if not found ,add new command
+            //if not found ,add new command, its name is no longer missing
             if (!isFound)
+            {
                 List.Add(pI);
+                ForgetMissing(pI.cmdName);
+            }
 
             return this.List.Count;
         }
@@ -371,7 +388,8 @@
 
         /// <summary>
         /// Resolves a command to its pool entry through p.logName, which it also writes. With an
-        /// empty pool nothing is changed and a new ModbusReg with an empty cmdName is returned.
+        /// empty pool p is left as it is and a new ModbusReg with an empty cmdName is returned.
+        /// Whenever there is no match, the name asked for is remembered for GetMissing.
         /// When no entry matches, the result is a new ModbusReg named after the log name that is
         /// not added to the pool. When one matches, the pool's own object is returned, so changes
         /// to it show in the pool.
@@ -381,21 +399,16 @@
             bool isFound = false;
             ModbusReg tReg = new ModbusReg();
 
-            if (List.Count > 0)
+            if (List.Count == 0)
+            {
+                //every name is missing from an empty pool, but p.logName is not written here
+                if (p != null)
+                    NoteMissing(GetLogName(p));
+            }
+            else
             {
                 //some refine process
-                switch (p.cmdType)
-                {
-                    case 0: break;
-                    case (short)CmdType.READ: p.logName = "READ_" + p.cmdName; break;
-                    case (short)CmdType.SET: p.logName = "SET_" + p.cmdName; break;
-                    case (short)CmdType.OUTPUT: p.logName = "OUTPUT_" + p.cmdName; break;
-                    case (short)CmdType.CLEAR: p.logName = "CLEAR_" + p.cmdName; break;
-                    case (short)CmdType.SET_INIT: p.logName = "SET_" + p.cmdName; break;
-                    case (short)CmdType.GET:
-                    case (short)CmdType.GET_QUIET: p.logName = "GET_" + p.cmdName; break;
-                    default: break;
-                }
+                p.logName = GetLogName(p);
 
                 // Add admits no duplicate names, so the first match found here is the only one.
                 foreach (ModbusReg tmp in List)
@@ -412,6 +425,7 @@
                 if (!isFound)
                 {
                     tReg.cmdName = p.logName;
+                    NoteMissing(p.logName);
                 }
             }
 
@@ -420,6 +434,81 @@
 
         public bool hasFile = false;
         public bool hasLoaded = false;
+
+        //lookups write to this list, so every access has to lock it
+        private readonly List<ModbusMiss> missList = new List<ModbusMiss>();
+
+        /// <summary>
+        /// Returns the names GetModReg was asked for without a match, in the order first asked.
+        /// The items are copies, so changing them does not affect the pool.
+        /// </summary>
+        public List<ModbusMiss> GetMissing()
+        {
+            List<ModbusMiss> result = new List<ModbusMiss>();
+            lock (missList)
+            {
+                foreach (ModbusMiss m in missList)
+                    result.Add(new ModbusMiss(m.cmdName, m.askedCount));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets all missing names; the pool entries are not touched.
+        /// </summary>
+        public void ClearMissing()
+        {
+            lock (missList)
+            {
+                missList.Clear();
+            }
+        }
+
+        private void NoteMissing(string name)
+        {
+            //a command without any name cannot be reported
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            lock (missList)
+            {
+                foreach (ModbusMiss m in missList)
+                {
+                    if (m.cmdName == name)
+                    {
+                        m.askedCount++;
+                        return;
+                    }
+                }
+                missList.Add(new ModbusMiss(name, 1));
+            }
+        }
+
+        private void ForgetMissing(string name)
+        {
+            lock (missList)
+            {
+                missList.RemoveAll(m => m.cmdName == name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the pool key of a command. Types without a prefix keep the present logName.
+        /// </summary>
+        private static string GetLogName(CmdDebug p)
+        {
+            switch (p.cmdType)
+            {
+                case (short)CmdType.READ: return "READ_" + p.cmdName;
+                case (short)CmdType.SET:
+                case (short)CmdType.SET_INIT: return "SET_" + p.cmdName;
+                case (short)CmdType.OUTPUT: return "OUTPUT_" + p.cmdName;
+                case (short)CmdType.CLEAR: return "CLEAR_" + p.cmdName;
+                case (short)CmdType.GET:
+                case (short)CmdType.GET_QUIET: return "GET_" + p.cmdName;
+                default: return p.logName;
+            }
+        }
     }
 
 
